Looking up a ribbon tab by a name that does not exist fails with a generic complaint about an index the caller never passed. Passing null as a tab is reported as a wrong type, and a genuinely wrong type is never identified. These errors should state the requested name and the existing tab names, say when the tab is null, and name the offending type. Existing catch blocks must keep working.

The string indexer passes whatever IndexOf(name) returns straight to List. As its own comment admits, a missing name gives -1, so the failure comes from the base list's range check. With tabs named homeTab and viewTab, asking for editTab yields an ArgumentOutOfRangeException whose parameter is "index", although the caller supplied a string. Neither editTab nor the names that would have worked appear anywhere, so a simple typo takes a debugger to find.

OnValidate has a related fault. It makes a single test, whether value is a RibbonTab, and null fails that test just as a foreign object does. Null is therefore reported with TabNotDeriveFromRibbonTab, which by its name is about inheritance and sends the reader the wrong way. When the object really is of another type, say a string, the exception does not say which type arrived.

For the lookup I check the index inside the getter and throw ArgumentOutOfRangeException again, this time with "name" as the parameter and the requested name as the actual value. KeyNotFoundException would read a little better, but code that already catches the present type would stop catching it. Returning null would be worse, because the failure would only move to some later line. The text lists the existing names in quotes, so the example gives "The collection contains no tab with the specified name. Existing tabs: 'homeTab', 'viewTab'.", and the framework adds the parameter and the value editTab. An empty collection gets its own sentence instead of an empty list. Quoting also makes an unnamed tab recognisable, as a pair of quotes with nothing between them. Building the text in a small private method keeps the getter short, and it only runs on failure.

In OnValidate I test null first and throw ArgumentNullException, which derives from ArgumentException, so handlers for the current type still apply. The wrong-type case keeps its exception type, its "tab" parameter and its localized sentence, and gains the full type name in parentheses, for example (System.String). CollectionBase also validates on removal, so the null text has to avoid talking only about adding. The new sentences are plain English literals: new localized entries would have to be defined outside this class, and I would rather leave that as a separate step. Valid tabs pass both checks as before, so the ribbon and the contextual group, which add tabs to these collections, should notice nothing.

Tests should pin down that a known name still returns its tab, and that an unknown one throws ArgumentOutOfRangeException with ParamName "name", ActualValue equal to the request and both existing names in the message. They should also cover the empty collection, a null tab giving ArgumentNullException with ParamName "tab", and a string pushed in through IList giving a plain ArgumentException that mentions System.String. One visible difference is deliberate: the parameter name for a failed lookup changes from "index" to "name", so anything comparing that text would have to follow.

@@ -90,10 +90,28 @@
 		/// <summary>
 		/// Gets tab by its name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No tab has the specified name.</exception>
 		public RibbonTab this[string name]
 		{
-			// Throws when no tab has that name, because IndexOf then returns -1.
-			get { return (RibbonTab)List[IndexOf(name)]; }
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("name", name, GetTabNotFoundMessage());
+				return (RibbonTab)List[index];
+			}
+		}
+
+		// The requested name is not part of this text, the exception appends it as the actual value.
+		string GetTabNotFoundMessage()
+		{
+			if (Count == 0)
+				return "The collection contains no tabs.";
+			string[] names = new string[Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = "'" + this[i].Name + "'";
+			return "The collection contains no tab with the specified name. Existing tabs: " +
+				string.Join(", ", names) + ".";
 		}
 
 		/// <summary>
@@ -190,8 +208,12 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
+			// Validation also runs on removal, so the text for null does not mention adding only.
+			if (value == null)
+				throw new ArgumentNullException("tab", "A tab to add to or remove from the collection cannot be null.");
 			if (!(value is RibbonTab))
-				throw new ArgumentException(Strings.MiscStrings.TabNotDeriveFromRibbonTab, "tab");
+				throw new ArgumentException(Strings.MiscStrings.TabNotDeriveFromRibbonTab +
+					" (" + value.GetType().FullName + ")", "tab");
 		}
 
 		/// <summary>
